The short-sale restriction indicator reads false in three different situations: no symbol is entered, a symbol is entered but no market data has arrived for it yet, and the data says that no restriction is in effect. A trader who has just switched symbols therefore sees the same thing as one who has a confirmed all-clear. Views need a bindable state that tells these cases apart from each other and from an active restriction, and that announces when the answer becomes known. The existing true/false property must keep behaving exactly as it does now.

The view model exposes a single bool, and that bool carries more meanings than it can hold. Unsubscribe sets IsShortSaleRestricted to false, and Subscribe calls it before anything else, so every symbol change starts from false. The comment there says so openly: the flag reads false until the new symbol's first update arrives. A blank symbol returns early and stays at false too. Only the lambda at the end of the stream writes a value that really comes from market data.

The consequence is worse than a short delay, because the moment of certainty is silent. Take the symbol "ABC", whose first update has SSRInEffect false. The reset puts the flag at false, the update assigns false again, and SetProperty raises nothing when the value is unchanged. A bound view gets no signal that the answer has arrived. If the feed never delivers anything for "ABC", the view looks exactly the same. For an order entry screen, "not restricted" and "we do not know" should not be one picture.

I want one additional bindable value with four states: no symbol, awaiting data, not restricted and restricted. A second bool meaning "known" would be smaller, but it would leave each view to combine two properties and would still merge the blank symbol with the pending one. Turning the existing flag into a nullable bool would separate known from unknown, but it would change the type that callers already rely on; the tests pass it straight to Assert.True and Assert.False. An enum next to the flag leaves that contract alone and lets a view choose its appearance from one property.

The states have to be set where the flag is set, so that the two cannot drift apart in normal operation. Unsubscribe is the natural place for the reset, but it serves three situations: disposal, a blank symbol and the move to another symbol. If it always went to NoSymbol, switching from one symbol to the next would briefly announce that there is no symbol, and a view could flicker. I therefore let the caller hand Unsubscribe the status that comes next. Subscribe decides once whether the symbol is usable, uses that for both the status and the early return, and goes directly to AwaitingData or NoSymbol.

Order matters in two places. AwaitingData must be set before the Level 1 stream is subscribed, because a stream may replay its latest value during the Subscribe call itself; setting it afterwards would overwrite a real answer. When an update arrives, the flag is written first and Status second, so whoever reacts to a Status change reads a flag that already agrees with it. The reset follows the same order.

With the new behaviour, "ABC" with a first update of false goes from AwaitingData to NotRestricted, and Status raises a change notification even though the flag stays at false. If a later update says true, the flag becomes true and Status becomes Restricted. Entering "   " after that puts the flag back to false, as today, and Status goes to NoSymbol. DistinctUntilChanged does not get in the way, since it always lets the first value through, whether that is true or false.

Disposal ends at NoSymbol, which fits the flag going back to false there. The field needs no initialiser, because NoSymbol is the enum's first member and hence the default before any symbol arrives. Status gets a private setter, as it only reports what the stream says. The flag keeps its public setter for compatibility; assigning it from outside would not move Status. I expect nobody does that, but it is worth checking before a view relies on both.

Tests should pin down the sequence of Status values and not just the last one: AwaitingData before any update, NotRestricted after a first false with a notification raised, Restricted after true, and no NoSymbol in between when one symbol replaces another. A blank symbol and Dispose should each end at NoSymbol with the flag false. One case with a stream that emits during subscription would guard the ordering. The existing assertions on the flag should hold unchanged, since its assignments keep their values and their order.

@@ -1,5 +1,7 @@
 /*
  * Exposes whether a short-sale restriction applies to the current symbol as a bindable property.
+ * Status adds whether that answer is known yet: it separates no symbol, awaiting the first update,
+ * not restricted and restricted.
  * Each symbol from the constructor's observable drops the previous market-data subscription and
  * subscribes to that symbol's Level 1 stream. Each non-null update there sets
  * IsShortSaleRestricted from its SSRInEffect flag. Blank symbols leave the flag false with nothing
@@ -14,10 +16,27 @@
 
 namespace caltaVan.UI.ShortSaleRestriction;
 
+/// <summary>What is known about the short-sale restriction of the current symbol.</summary>
+public enum ShortSaleRestrictionStatus
+{
+    /// <summary>There is no symbol, so nothing is subscribed.</summary>
+    NoSymbol,
+
+    /// <summary>The symbol is subscribed, but no update has arrived yet.</summary>
+    AwaitingData,
+
+    /// <summary>The latest update says that no restriction is in effect.</summary>
+    NotRestricted,
+
+    /// <summary>The latest update says that a restriction is in effect.</summary>
+    Restricted
+}
+
 public class ShortSaleRestrictionViewModel : ObservableObject, IDisposable
 {
     private readonly CompositeDisposable _disposable;
     private bool _isShortSaleRestricted;
+    private ShortSaleRestrictionStatus _status;
     private readonly IMarketDataProvider _marketDataProvider;
     private IDisposable? _subscription;
     public ShortSaleRestrictionViewModel(IScheduler scheduler, IObservable<string> symbolObservable)
@@ -37,6 +56,16 @@
         set => SetProperty(ref _isShortSaleRestricted, value);
     }
 
+    /// <summary>
+    /// Tells a confirmed "not restricted" apart from a false flag that only means there is no
+    /// symbol or no data yet.
+    /// </summary>
+    public ShortSaleRestrictionStatus Status
+    {
+        get => _status;
+        private set => SetProperty(ref _status, value);
+    }
+
     private void OnSymbolChanged(string symbol)
     {
         Subscribe(symbol);
@@ -44,29 +73,39 @@
 
     public void Dispose()
     {
-        Unsubscribe();
+        Unsubscribe(ShortSaleRestrictionStatus.NoSymbol);
         _disposable.Dispose();
     }
 
-    private void Unsubscribe()
+    // Takes the next status so that switching symbols does not pass through NoSymbol.
+    private void Unsubscribe(ShortSaleRestrictionStatus nextStatus)
     {
         _subscription?.Dispose();
         IsShortSaleRestricted = false;
+        Status = nextStatus;
     }
 
     private void Subscribe(string symbol)
     {
+        var hasSymbol = !string.IsNullOrWhiteSpace(symbol);
+
         // Resetting first keeps the previous symbol's flag from showing, so it reads false until
         // the new symbol's first update arrives.
-        Unsubscribe();
+        Unsubscribe(hasSymbol ? ShortSaleRestrictionStatus.AwaitingData : ShortSaleRestrictionStatus.NoSymbol);
 
-        if (string.IsNullOrWhiteSpace(symbol)) return;
+        if (!hasSymbol) return;
 
         _subscription = _marketDataProvider.GetLevel1Observable(symbol)
                                           .Where(x => x is not null)
                                           .Select(x => x.SSRInEffect)
                                           .DistinctUntilChanged()
-                                          .Subscribe(x => IsShortSaleRestricted = x);
+                                          .Subscribe(OnRestrictionChanged);
+    }
+
+    private void OnRestrictionChanged(bool restricted)
+    {
+        IsShortSaleRestricted = restricted;
+        Status = restricted ? ShortSaleRestrictionStatus.Restricted : ShortSaleRestrictionStatus.NotRestricted;
     }
 
 }
